When the letter-copy dialog opens, the Word extension is split off the original file name wherever it appears in the name, and only if its case matches exactly. Names like "LETTRE.DOC" keep their extension, while others lose characters from the middle. Only a trailing extension should be split off, whatever its case, and the kept extension should always match the name just given.

Initialiser decides whether the original name carries the Word extension with Contains, a case-sensitive search over the whole string, then removes the last occurrence with ReplaceLast. Neither step asks whether the match is at the end, so the code both misses real extensions and finds false ones. The value left in _extensionFichier is probably appended to the new name when the dialog checks for an existing file, so a wrong decision here likely makes that check look at the wrong path too.

The value of GestionComCst.CourrierMailing.ExtensionWord is defined elsewhere, so I assume ".doc" for illustration. Today "LETTRE.DOC" fails the test: the name stays whole and no extension is recorded. "relance.doc.pdf" passes it, becomes "relance.pdf" and is recorded as ".doc". With the new condition, "LETTRE.DOC" becomes "LETTRE" with ".doc" kept, and "relance.doc.pdf" stays intact with null kept. "lettre.doc" gives "lettre" and ".doc" both ways.

I use EndsWith with StringComparison.OrdinalIgnoreCase, since an extension is a suffix and its comparison should not depend on the user's culture. Lowercasing the name before the existing calls would alter the text shown to the user and still match in the middle. ReplaceLast has to go as well: it searches for the constant as spelled, so it probably would not remove ".DOC"; cutting by length does. I keep the constant rather than the spelling found in the name, because that is what is stored today and Windows file names normally ignore case.

The form creates the module and then calls Initialiser with the parameter, so a leftover extension is unlikely in practice. Still, the present condition leaves the previous value alone when it fails, and an explicit null makes the field depend only on the current name. Whatever reads NomFichierOrigine after the dialog probably puts the extension back itself; that should be checked for names that now stay whole. Tests should pin down a lowercase suffix, an uppercase suffix, the extension in mid-name, no extension, and a second Initialiser call with a name lacking it.

@@ -39,12 +39,19 @@
 
         public void Initialiser(ParamDuplicationCourrierUI param)
         {
-            // Contains is a case-sensitive substring test, so a name holding the extension in
-            // another case, or not at all, is left whole and _extensionFichier stays null.
-            if (param.NomFichierOrigine.Contains(GestionComCst.CourrierMailing.ExtensionWord))
+            string nomOrigine = param.NomFichierOrigine;
+            string extensionWord = GestionComCst.CourrierMailing.ExtensionWord;
+
+            // Only a trailing extension is split off, whatever its case. A name that does not end
+            // with it is left whole and no extension is kept.
+            if (nomOrigine.EndsWith(extensionWord, StringComparison.OrdinalIgnoreCase))
             {
-                _extensionFichier = GestionComCst.CourrierMailing.ExtensionWord;
-                param.NomFichierOrigine = param.NomFichierOrigine.ReplaceLast(GestionComCst.CourrierMailing.ExtensionWord, string.Empty);
+                _extensionFichier = extensionWord;
+                param.NomFichierOrigine = nomOrigine.Substring(0, nomOrigine.Length - extensionWord.Length);
+            }
+            else
+            {
+                _extensionFichier = null;
             }
 
             Manager.MoveCurrentTo(param);
@@ -54,7 +61,7 @@
         #region Variables privées & publiques
 
         /// <summary>
-        /// Extension du fichier
+        /// Extension retirée de la fin du nom du fichier d'origine, null si le nom ne se termine pas par celle-ci
         /// </summary>
         private string _extensionFichier { get; set; }
 
